Radio buttons in a group keep each other exclusive, but there is no way to ask a group which of its buttons is currently checked. Callers have to walk the form's controls, or keep their own references, and compare group names by hand. Code should be able to get the selected member of a named group, or of a button's own group, directly, and get null when nothing is selected.

The class keeps a static map, `radios`, from a group key to the list of buttons in that group. `GroupName` decides the key. When it is blank, the parent's hash code is used, or "Default" when there is no parent. `OnCheckedChanged` uses this map to uncheck the other members. The map already knows exactly which buttons share a group, but it is private, and nothing exposes it. Anyone who wants the current choice of a group, for example to read a setting when a dialog closes, has to scan the control tree and work out the group membership again from outside.

I want two small read-only entry points. The first is a public static lookup by group name, for code that only knows the name. The second is an instance method that answers for the group a given button belongs to. It also covers buttons grouped implicitly by parent, whose key cannot be named from outside. I make the instance entry a method rather than a property. A public property of type `ERadioButton` would appear in the designer's property grid and be evaluated there. A method avoids that without any attributes or new imports. I also do not expose the lists themselves. Handing out the mutable `List<ERadioButton>` would let callers break the exclusivity bookkeeping.

The static lookup must not go through `GetGroupButtons`. That method inserts an empty list for any unknown key, so a query for a misspelled name would permanently add an entry to the shared map. I use `TryGetValue` instead and return null when the key is absent. A blank `groupName` also returns null. Blank names are never used as keys, because they map to a parent hash or "Default", so looking them up by name would be meaningless. The instance method can use `GetGroupButtons`, since it computes the same key the button itself uses. One edge case: a button with no parent and no `GroupName` may not have joined any list yet, because `AddGroup` only runs from the `GroupName` setter and `OnParentChanged`. If such a button is itself checked, it should still report itself, so I check `Checked` on `this` first. Otherwise it returns the first checked member found with `List.Find`. Normally at most one is checked, because `OnCheckedChanged` and `AddGroup` enforce that.

Take a group "Size" holding small, medium and large, with medium checked. Today there is no member to ask. Afterwards, `GetCheckedButton("Size")` returns medium, and calling `GetCheckedInGroup()` on small also returns medium. If the user then checks large, `OnCheckedChanged` unchecks medium, and both calls return large. `GetCheckedButton("Missing")` returns null and leaves `radios` without a "Missing" entry. `GetCheckedButton("  ")` returns null.

Tests should pin down these cases. The lookup should follow a checked change within a named group. It should return null when no member is checked and when the name is unknown, and the map should not grow for unknown names. The instance method should work for parent-grouped buttons without a `GroupName`. A disposed button should never be returned, which already follows from `Dispose` removing it from every list. Nothing existing changes behaviour, so `ERadioBox` and other subclasses keep working as before.

@@ -16,6 +16,20 @@
         /// </summary>
         private static Dictionary<string, List<ERadioButton>> radios = new Dictionary<string, List<ERadioButton>>();
 
+        /// <summary>
+        /// Returns the checked button of the named group, or null when the group is unknown or
+        /// nothing in it is checked. Groups keyed by parent (blank GroupName) cannot be looked up
+        /// by name; use GetCheckedInGroup on one of their buttons instead.
+        /// </summary>
+        public static ERadioButton GetCheckedButton(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName)) return null;
+            // TryGetValue rather than GetGroupButtons, so a lookup never adds an empty group.
+            List<ERadioButton> vals;
+            if (!radios.TryGetValue(groupName, out vals)) return null;
+            return vals.Find(p => p.Checked);
+        }
+
         private string _groupName;
         public string GroupName
         {
@@ -32,6 +46,17 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the checked member of this button's group, which may be this button itself, or
+        /// null when none is checked.
+        /// </summary>
+        public ERadioButton GetCheckedInGroup()
+        {
+            // A button without parent or GroupName may not have joined a list yet.
+            if (Checked) return this;
+            return GetGroupButtons().Find(p => p.Checked);
         }
 
         protected virtual void RemoveGroup()
